The markup of the Schema element is built twice, once in SchemaBody and once in ToString, from the same format string and the same two fragments. The two can drift apart silently. Build the text in one place so the document and the string always match.

SchemaBody and ToString each call String.Format on "<Schema>{0}{1}</Schema>", passing m_RootType.GetXmlText () and m_RootField.Descriptor.GetXmlText (). SchemaBody then parses that string into a fresh XmlDocument through InnerXml. The comment on ToString promises that it produces the same text SchemaBody parses. Nothing enforces that promise. It holds only while someone keeps two copies of the format string and argument list in step. A change to the wrapper element or to the order of the fragments in one place would leave the other behind. ProtectionSchema saves schemas and takes its merged result through SchemaBody, so a drift there would matter even if ToString is only used for diagnostics.

The obvious shortcut is to have SchemaBody call ToString (). I prefer a private GetXmlText () that both members call. ToString is a virtual override, so a subclass that changes it for debugging output would also change the document SchemaBody hands out. A private helper keeps the parsed body tied to this class's own rendering. The name GetXmlText also matches what ComplexType and the field descriptor already expose, which makes the three renderings read alike.

Callers see no difference. SchemaBody still builds a new XmlDocument on every call, so its comment about edits not reaching the schema stays true. ToString returns exactly what it returned before. Take a root type whose GetXmlText yields "<Type Name=\"S\"/>" and a descriptor yielding "<Field Name=\"R\"/>". Today both members produce "<Schema><Type Name=\"S\"/><Field Name=\"R\"/></Schema>". After the change both still produce that string, now from the single helper. The helper dereferences m_RootType and m_RootField just as the old inline code did. Those fields are always set by the constructors through LoadSchema, so no new failure appears.

A test should check that SchemaBody.OuterXml equals ToString () for a loaded schema, and again after MergeSchema. That way the shared rendering is pinned and any future divergence fails fast.

@@ -42,9 +42,8 @@
 			{
 				// Reparses the generated text into a new XmlDocument on each call, so edits to the
 				// returned document leave this schema unchanged.
-				string xmlBody = String.Format ("<Schema>{0}{1}</Schema>", m_RootType.GetXmlText (), m_RootField.Descriptor.GetXmlText ());
 				XmlDocument doc = new XmlDocument ();
-				doc.InnerXml = xmlBody;
+				doc.InnerXml = GetXmlText ();
 				return doc;
 			}
 		}
@@ -165,11 +164,20 @@
 			m_RootField = new ComplexField (new ComplexFieldDescriptor (fieldNode, m_RootType));
 		}
 
+		/// <summary>
+		/// Builds the Schema element text wrapping the root type and the root field descriptor.
+		/// Shared by SchemaBody and ToString so both render the same markup.
+		/// </summary>
+		private string GetXmlText ()
+		{
+			return String.Format
+				("<Schema>{0}{1}</Schema>", m_RootType.GetXmlText (), m_RootField.Descriptor.GetXmlText ());
+		}
+
 		public override string ToString()
 		{
 			// Produces the same text SchemaBody parses.
-			return String.Format
-				("<Schema>{0}{1}</Schema>", m_RootType.GetXmlText (), m_RootField.Descriptor.GetXmlText ());
+			return GetXmlText ();
 		}
 	}
 }
